When the topic subscription is auto-deleted after being idle, the subscriber tries to restart exactly once. The old processor is already disposed at that point, so if recreating the subscription or starting the new processor fails, the subscriber stops receiving for good. Nothing will ever trigger another attempt.

The restart also runs alongside StartProcessing, StopProcessing and Close. It can revive a subscriber the caller has just stopped or closed, or swap the processor out from under them.

Recovery should keep retrying, with a growing pause, until it succeeds, the subscriber is closed, or the processing token is cancelled. It must never undo a stop or close the caller asked for.

The restart for a deleted subscription lives inside ExceptionHandler. When the processor reports a ServiceBusException with reason MessagingEntityNotFound, the handler flips _recovering from 0 to 1 with Interlocked.Exchange. It then fires an un-awaited Task.Run that does four things in order: awaits Close(), calls CreateTopicSubscriptionIfNotExist(), calls InitializeServiceBusProcessor(), and starts the new processor with _externalCancellationToken. Any exception is caught, logged once with AddToErrorLog, and the finally block resets _recovering to 0.

The weakness is in that order combined with the single try. Close() has already stopped and disposed the old processor and client before anything else happens. Suppose the administration call fails, for example because of a transient network fault while SubscriptionExistsAsync or CreateSubscriptionAsync runs. The catch then logs "Failed to restart processor for subscription ..." and the task ends. The subscriber is left holding a disposed processor. A disposed processor raises no more errors, so ExceptionHandler is never called again and no second restart can be triggered. The comment says resetting _recovering lets "a later deletion" trigger another restart, but once the processor is gone there is nothing left to observe a later deletion. The same dead end happens if StartProcessingAsync on the fresh processor throws, which it probably does when the stored token is already cancelled.

The second problem is that the restart ignores the public lifecycle. Close, StartProcessing and StopProcessing all touch _processor without coordination. Consider a caller that invokes Close while the background task sits between InitializeServiceBusProcessor and StartProcessingAsync. Close disposes the old pair, then the task starts a new processor and client that nobody will ever dispose. Similarly, StopProcessing during a restart stops whichever processor the field happens to hold, and the restart then starts the replacement anyway. The caller explicitly asked for no processing and gets a running processor.

I want one lifecycle lock, a SemaphoreSlim(1, 1), held by StartProcessing, StopProcessing, Close and each restart attempt. Only one of them can then replace or start the processor at a time. I pick a semaphore rather than extending the existing static _lockObject because the critical sections await. That static lock also has a different scope: it is shared by every instance with the same TMessageBody, and only guards the check-then-create on the administration client. I leave CreateTopicSubscriptionIfNotExist and its static lock exactly as they are, so the constructor still blocks and still surfaces failures the way it does today.

Next to the lock goes a flag recording whether processing is wanted. StartProcessing sets it after a successful start, and StopProcessing and Close clear it, all under the lock. A restart attempt reads it under the same lock. If the flag is false, the attempt still rebuilds the processor against the recreated subscription but does not start it. A later StartProcessing then works on a live processor instead of the broken one.

Close also needs a way to stop a restart that is waiting between attempts. I give the subscriber a CancellationTokenSource that Close cancels before it takes the lock. The restart links that token with _externalCancellationToken, so either source ends the retry loop. The stored token already exists to carry the caller's token into the rebuilt processor. Using it to end retries matches what a host means when it cancels that token. I never dispose the close source, so a second Close can cancel it again without throwing.

Close has to split in two. The public Close cancels the restart, waits for the lock, clears the flag, and calls a private DisposeProcessorAsync. That private method keeps the old body unchanged: the null check, stop, unhooking MessageHandler and ExceptionHandler, disposing processor and client, and the catch that logs "Exception while disposing processor". Restart attempts call DisposeProcessorAsync directly because they already hold the lock. Calling the public Close from inside a restart would deadlock on the semaphore and would also cancel the restart itself.

Inside one attempt I reverse the old order. The subscription is recreated first; only if that succeeds is the old processor disposed and a new one built, and then started if wanted. If the administration call throws, the old processor stays in place and the next attempt tries again. If only the start throws, the next attempt finds the subscription present, disposes the unstarted processor and builds another. Either way the field never points at a disposed processor while processing is still requested. The comment on InitializeServiceBusProcessor says the recovery path relies on it "after Close has disposed the old pair". That is no longer true, so it now names DisposeProcessorAsync.

The retry loop starts with a one-second pause and doubles it after each failure, capped at one minute. Five straight failures before success therefore wait 1, 2, 4, 8 and 16 seconds. A long outage settles into 32 seconds and then 60 seconds between every later attempt. Each failure is logged through AddToErrorLog with the attempt number and the coming pause. The message keeps the existing "Failed to restart processor for subscription" wording so log searches still match.

The loop stops in three ways. An attempt succeeds, and the method returns. The linked token is cancelled during an attempt or a pause, and the loop breaks and logs that the restart was abandoned. Or the loop condition sees cancellation before the next attempt. _recovering is reset in a finally, exactly as before, so a later deletion on the new processor still schedules a fresh restart. ExceptionHandler also returns early once Close has cancelled its source, so errors raised while the processor shuts down schedule nothing.

Take one concrete case. A subscription named by MessageExchangeSubscribersChannelName is deleted, and the first CreateSubscriptionAsync fails. Today that produces one error log entry and a permanently silent subscriber. With the new lines, the old processor is still the current one and keeps reporting MessagingEntityNotFound. Those reports return immediately because _recovering is 1. After one second a second attempt creates the subscription, swaps the processor, and logs "Processor restarted successfully after subscription recreation."

In a second case the caller calls StopProcessing while that second attempt waits for its pause. Stop takes the lock, clears the flag and stops the old processor. The attempt then recreates the subscription, disposes the old pair, builds a new processor, and logs that it is left stopped. A later StartProcessing starts it normally.

Some edges need care. StartProcessing and StopProcessing wait on the semaphore without a token, so an already-cancelled token still reaches StartProcessingAsync or StopProcessingAsync and fails there as it does now, not in a new place. The restart attempt waits with its linked token, so a Close racing an attempt either cancels it before it takes the lock or waits for it to finish. In the second case Close disposes whatever processor the attempt produced. DisposeProcessorAsync awaits StopProcessingAsync, which waits for in-flight handler calls. Neither MessageHandler nor ExceptionHandler touches the semaphore, so holding the lock there cannot deadlock. The factory constructs the subscriber with the same three arguments as before, and no public signature changes.

A test with a fake administration layer is awkward because the client is created inline. Still, the behaviour should be pinned down against an emulator or a real namespace. After deleting the subscription, a receiving subscriber must receive again once it is recreated, even when the first recreation is made to fail. After StopProcessing, a deletion must not cause messages to be processed. After Close, a deletion must produce no restart log and leave no running processor.

@@ -3,8 +3,10 @@
  * a single registered handler. The constructor makes sure the subscription exists; RegisterHandler
  * then builds the client and processor, and StartProcessing, StopProcessing and Close control it.
  * Because a subscription created here deletes itself after five idle minutes, the error callback
- * watches for a missing entity and, on a background task, closes the processor, recreates the
- * subscription and starts a new processor with the token passed to StartProcessing.
+ * watches for a missing entity and, on a background task, recreates the subscription and swaps in
+ * a new processor, retrying with a growing delay until it succeeds, Close is called or the token
+ * passed to StartProcessing is cancelled. The restart and StartProcessing, StopProcessing and
+ * Close run one at a time, and a processor stopped by the caller is rebuilt but not restarted.
  */
 using System.Text;
 using Azure.Messaging.ServiceBus;
@@ -35,6 +37,26 @@
     /// Interlocked so concurrent error callbacks agree on which one starts the restart.
     /// </summary>
     private int _recovering;
+
+    /// <summary>
+    /// Serializes StartProcessing, StopProcessing, Close and each restart attempt, so a restart
+    /// never replaces or starts the processor underneath one of them.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
+
+    /// <summary>
+    /// True after StartProcessing succeeds and false after StopProcessing or Close; guarded by
+    /// _lifecycleLock. A restart only starts the rebuilt processor while it is true.
+    /// </summary>
+    private bool _processingRequested;
+
+    /// <summary>
+    /// Cancelled by Close; ends a restart that is waiting or retrying and prevents new ones.
+    /// </summary>
+    private readonly CancellationTokenSource _closeCancellation = new();
+
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRestartDelay     = TimeSpan.FromMinutes(1);
 
     internal AsbTopicMessageSubscriber(IServiceBusConfiguration configuration,
         TopicMessagingConfiguration      knownServiceMessagingConfiguration, IErrorLogger errorLogger)
@@ -99,7 +121,7 @@
 
     /// <summary>
     /// Creates a new client and processor each time it runs and replaces the fields; the recovery
-    /// path relies on this after Close has disposed the old pair.
+    /// path relies on this after DisposeProcessorAsync has disposed the old pair.
     /// </summary>
     private void InitializeServiceBusProcessor()
     {
@@ -130,10 +152,19 @@
         if (_processor == null)
             throw new Exception("ServiceBusProcessor is not set.  Did you call RegisterHandler()?");
 
-        // Kept so a processor rebuilt after the subscription disappears starts under the same
-        // cancellation token.
-        _externalCancellationToken = cancellationToken;
-        await _processor.StartProcessingAsync(cancellationToken);
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // Kept so a processor rebuilt after the subscription disappears starts under the same
+            // cancellation token, and so cancelling it ends a restart that is still retrying.
+            _externalCancellationToken = cancellationToken;
+            await _processor.StartProcessingAsync(cancellationToken);
+            _processingRequested = true;
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
 
         _errorLogger?.AddToSystemLog("Processor for subscription '" + MessageExchangeSubscribersChannelName + "' started.");
     }
@@ -143,13 +174,45 @@
         if (_processor == null)
             throw new Exception("ServiceBusProcessor is not set.  Did you call RegisterHandler()?");
 
-        await _processor.StopProcessingAsync(cancellationToken);
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // Cleared first so a restart that runs after this call rebuilds the processor without
+            // starting it.
+            _processingRequested = false;
+            await _processor.StopProcessingAsync(cancellationToken);
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     public async Task Close()
     {
-        // Errors while stopping or disposing are logged and swallowed, so recovery can go on to
-        // recreate the subscription even if the old processor fails to close.
+        // Cancels a restart that is waiting or retrying, then waits for one that is running, so
+        // the processor disposed here is the last one this subscriber starts.
+        _closeCancellation.Cancel();
+
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            _processingRequested = false;
+            await DisposeProcessorAsync();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops and disposes the current processor and client. Callers hold _lifecycleLock.
+    /// </summary>
+    private async Task DisposeProcessorAsync()
+    {
+        // Errors while stopping or disposing are logged and swallowed, so a restart can go on to
+        // replace the processor even if the old one fails to close.
         try {
             // Does nothing if RegisterHandler never ran.
             if (_processor != null)
@@ -240,6 +303,10 @@
         if (ex is ServiceBusException sbException &&
             sbException.Reason == ServiceBusFailureReason.MessagingEntityNotFound)
         {
+            // No restart once Close has run: the subscriber is finished and its processor disposed.
+            if (_closeCancellation.IsCancellationRequested)
+                return;
+
             // One restart at a time: the same error reported again while it runs comes from the
             // processor it replaces.
             if (Interlocked.Exchange(ref _recovering, 1) == 1)
@@ -247,31 +314,10 @@
 
             _errorLogger?.AddToSystemLog($"Subscription '{MessageExchangeSubscribersChannelName}' was deleted (likely due to AutoDeleteOnIdle). Scheduling restart...");
 
-            // The restart runs on its own task, which is not awaited. It resets _recovering in
-            // finally, so a later deletion can trigger another restart even if this one failed.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    // Close stops and disposes the old processor and client before a new pair
-                    // replaces them.
-                    await Close();
-                    CreateTopicSubscriptionIfNotExist();
-                    _errorLogger?.AddToSystemLog($"Subscription '{MessageExchangeSubscribersChannelName}' recreated successfully.");
-
-                    InitializeServiceBusProcessor();
-                    await _processor.StartProcessingAsync(_externalCancellationToken);
-                    _errorLogger?.AddToSystemLog($"Processor restarted successfully after subscription recreation.");
-                }
-                catch (Exception restartEx)
-                {
-                    _errorLogger?.AddToErrorLog(restartEx, $"Failed to restart processor for subscription '{MessageExchangeSubscribersChannelName}'");
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref _recovering, 0);
-                }
-            });
+            // The restart runs on its own task, which is not awaited. It keeps retrying until the
+            // subscription and processor are back, Close is called or the token passed to
+            // StartProcessing is cancelled, and resets _recovering when it ends.
+            _ = Task.Run(() => RestartSubscriptionAsync());
 
             return; 
         }
@@ -291,5 +337,89 @@
         throw new Exception(errorMessage, ex);
     }
 
+    /// <summary>
+    /// Recreates the subscription and replaces the processor, retrying with a delay that starts at
+    /// InitialRestartDelay and doubles up to MaxRestartDelay, until it succeeds, Close is called
+    /// or the token passed to StartProcessing is cancelled. Resets _recovering when it ends.
+    /// </summary>
+    private async Task RestartSubscriptionAsync()
+    {
+        using var restartCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            _externalCancellationToken, _closeCancellation.Token);
+        var cancellationToken = restartCancellation.Token;
+        var delay = InitialRestartDelay;
+
+        try
+        {
+            for (var attempt = 1; !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    await RestartOnceAsync(cancellationToken);
+                    return;
+                }
+                catch (Exception restartEx)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    _errorLogger?.AddToErrorLog(restartEx,
+                        $"Failed to restart processor for subscription '{MessageExchangeSubscribersChannelName}' (attempt {attempt}). Retrying in {delay.TotalSeconds} seconds.");
+                }
+
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+            }
+
+            _errorLogger?.AddToSystemLog($"Restart of subscription '{MessageExchangeSubscribersChannelName}' abandoned because the subscriber was closed or its cancellation token was cancelled.");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _recovering, 0);
+        }
+    }
+
+    /// <summary>
+    /// One restart attempt under _lifecycleLock: makes sure the subscription exists, swaps in a new
+    /// client and processor, and starts it only while processing is still wanted.
+    /// </summary>
+    private async Task RestartOnceAsync(CancellationToken cancellationToken)
+    {
+        await _lifecycleLock.WaitAsync(cancellationToken);
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The subscription comes first: if it cannot be recreated, the old processor is left
+            // in place and the next attempt tries again.
+            CreateTopicSubscriptionIfNotExist();
+            _errorLogger?.AddToSystemLog($"Subscription '{MessageExchangeSubscribersChannelName}' recreated successfully.");
+
+            await DisposeProcessorAsync();
+            InitializeServiceBusProcessor();
+
+            if (!_processingRequested)
+            {
+                _errorLogger?.AddToSystemLog($"Processor for subscription '{MessageExchangeSubscribersChannelName}' rebuilt but left stopped because processing was stopped.");
+                return;
+            }
+
+            await _processor.StartProcessingAsync(cancellationToken);
+            _errorLogger?.AddToSystemLog($"Processor restarted successfully after subscription recreation.");
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
 
 }
